In the main menu's per-frame loading chain, the number of score boards is a bare 4 in two places: the call that loads the score board file and the array the entries are copied into. Only a comment says the two must match. The copy step is also hard to read. It sits inline in Update and repeats the same double-indexed lookup into the stored score board file five times for every entry. I want the loading step easier to follow, with the board count and file name stated once. Behaviour and the saved file name must not change.

Each call to Update runs one step of an if/else-if chain. The steps get a storage device, create player one's awardments, load the awardment file and load the score board file. The last step runs while scoreBoardLoading is set. It copies the loaded boards into scoreBoardManager and then clears the flag. The chain itself is readable. The final branch is not: it takes up most of Update and buries the short loading sequence under a block of copying code.

The first weakness is the number 4. It appears as the first argument to LoadScoreBoardFile(4, "4in1CardGameCollection") and again as the size of the new List<ScoreBoardEntry>[4]. The comment above the copy ties the two together ("the count passed to LoadScoreBoardFile"). If someone changes one and not the other, nothing in the code catches it. If the file ends up with more lists than the array holds, the copy indexes past the end of lists. A named constant used in both places makes the link part of the code instead of relying on the comment. The file name literal sits beside it, and I give it a name as well so both loading parameters are declared together next to the fields. Its value stays character for character the same. Existing saves are probably found under that name, so it must not move.

The second weakness is the inner loop body. It builds each new ScoreBoardEntry from storageManager.scoreBoardFile[eachList][eachItem].GamerTag, then .Score, .LocalProfile, .SharingEnabled and .DisplayInLocal, writing the full indexed path five times. The loop bound repeats storageManager.scoreBoardFile[eachList] once more. I want to read the current stored board into a local once per outer iteration and the current stored entry into a local once per inner iteration, then pass its five fields. I do not know the declared element type of scoreBoardFile here. It may be a storage-side record rather than ScoreBoardEntry itself. So I use var for both locals instead of guessing a type name. The property accesses stay exactly the same, so this compiles against whatever the real type is.

I move the whole copy into a private method, CopyLoadedScoreBoards, that returns the finished array. The final branch of the chain then becomes the assignment to scoreBoardManager.Scoreboards from that method, followed by the existing comment and the line that clears scoreBoardLoading. I leave those two lines untouched. The method goes between Update and Draw, so it sits next to its only caller. The comment that explained the expected list count and the empty-list fallback moves onto the method as its summary, reworded to name the constant. The comment about rebuilding each entry from its five fields also moves there, because the body no longer spells that out at length.

I considered a more thorough version: lift the entire chain into its own method, so that Update only advances loading and then processes input. That is tidier, but it moves forty lines for no gain in clarity. The chain's steps are already one-liners, and the comment above them explains the one-step-per-frame rule well where it stands. The real noise is the copy block, so that is the part I extract.

I also considered merging the two loops in the copy. One loop over ScoreBoardCount could create each list and fill it when the file has a matching board. That looks simpler, but it changes behaviour. Today the outer loop runs over storageManager.scoreBoardFile.Length, so a file with more boards than the array throws on lists[eachList]. A merged loop would silently drop the extra boards. I keep both loops as they are. The empty lists are still created first, and the outer loop still runs to scoreBoardFile.Length, so the failure mode is unchanged.

As an example, take a loaded file with two boards, the first holding three entries and the second empty. At present the copy creates four empty lists, adds three rebuilt entries to lists[0], adds nothing to lists[1], and leaves lists[2] and lists[3] empty. The resulting counts are 3, 0, 0, 0, that array is assigned, and the flag is cleared. With the new method the counts are the same 3, 0, 0, 0. Each entry is still a fresh ScoreBoardEntry built from the same five values in the same order. The assignment and the clearing still happen in the same frame.

The second example is a file holding five boards. At present the loop reaches eachList equal to 4 and lists[4] throws an index exception. That exception escapes Update before Scoreboards is assigned and before scoreBoardLoading is cleared. Afterwards the throw happens at the same index inside CopyLoadedScoreBoards. It still propagates out of the same branch before the assignment, so the flag stays set exactly as before. A null scoreBoardFile still fails at the .Length read, as it does now.

Order of effects is preserved. The method returns the array and the branch assigns it, then the flag is cleared. The frame otherwise goes on to ProcessInput and menu.Update exactly as it does now. The else-if still depends only on scoreBoardLoading, and the earlier branches are untouched apart from the LoadScoreBoardFile arguments, which now read the constants with the same values. Nothing public changes. Menu's constructor, Update and Draw keep their signatures, and the screen manager's construction and per-frame Update and Draw calls are unaffected. The new members are private.

The header comment and the comment on scoreBoardLoading both still hold. Update still advances the chain by one step per call, and the flag is still cleared after the copy into scoreBoardManager. Input handling in ProcessInput stays as it is. It has its own repetition, but it is a separate concern from the loading step.

A test should fix the board count and the copying behaviour. A stored file with fewer boards than ScoreBoardCount should yield ScoreBoardCount lists, with the missing ones empty. Each copied entry should carry the same GamerTag, Score, LocalProfile, SharingEnabled and DisplayInLocal as its source, and should be a different object from it. A file with more boards than the count should still throw rather than be truncated. The scoreboards should be assigned only on the frame after the storage manager reports IsLoaded, and only once.

@@ -37,6 +37,14 @@
         /// board has been copied into scoreBoardManager.
         /// </summary>
         bool scoreBoardLoading;
+        /// <summary>
+        /// Number of score boards read from the score board file and handed to scoreBoardManager.
+        /// </summary>
+        const int ScoreBoardCount = 4;
+        /// <summary>
+        /// Name passed to LoadScoreBoardFile; kept unchanged so existing saved score boards still load.
+        /// </summary>
+        const string ScoreBoardFileName = "4in1CardGameCollection";
 
         public Menu(string[] items, SpriteFont menuFont, Color unselectedColor, Color selectedColor, SpriteBatch spriteBatch, GraphicsDevice device, InputManager inputManager, ScreenManager parent, ContentManager content, StorageManager storageManager, ScoreBoardManager scoreBoardManager, bool loadScoreBoard)
         {
@@ -72,34 +80,11 @@
             }
             else if (!storageManager.IsLoaded)
             {
-                storageManager.LoadScoreBoardFile(4, "4in1CardGameCollection");
+                storageManager.LoadScoreBoardFile(ScoreBoardCount, ScoreBoardFileName);
             }
             else if(scoreBoardLoading)
             {
-                // The copy expects scoreBoardFile to hold at most four lists, the count passed to
-                // LoadScoreBoardFile; a board that the file lacks stays an empty list.
-                List<ScoreBoardEntry>[] lists = new List<ScoreBoardEntry>[4];
-                for(int i = 0; i < lists.Length; i++)
-                {
-                    lists[i] = new List<ScoreBoardEntry>();
-                }
-
-                for (int eachList = 0; eachList < storageManager.scoreBoardFile.Length; eachList++)
-                {
-                    for (int eachItem = 0; eachItem < storageManager.scoreBoardFile[eachList].Count; eachItem++)
-                    {
-                        // Each stored entry is rebuilt as a new ScoreBoardEntry from its five
-                        // fields rather than put into the lists directly.
-                        lists[eachList].Add(new ScoreBoardEntry(
-                        storageManager.scoreBoardFile[eachList][eachItem].GamerTag,
-                        storageManager.scoreBoardFile[eachList][eachItem].Score,
-                        storageManager.scoreBoardFile[eachList][eachItem].LocalProfile,
-                        storageManager.scoreBoardFile[eachList][eachItem].SharingEnabled,
-                        storageManager.scoreBoardFile[eachList][eachItem].DisplayInLocal));
-                    }
-                }
-
-                scoreBoardManager.Scoreboards = lists;
+                scoreBoardManager.Scoreboards = CopyLoadedScoreBoards();
                 // Cleared so the copy runs only once; later frames go straight to input.
                 scoreBoardLoading = false;
             }
@@ -108,6 +93,34 @@
             // progress.
             ProcessInput();
             menu.Update();
+        }
+
+        /// <summary>
+        /// Builds ScoreBoardCount fresh lists from storageManager.scoreBoardFile, rebuilding each
+        /// stored entry as a new ScoreBoardEntry from its five fields rather than reusing it. The
+        /// file is expected to hold at most ScoreBoardCount lists, the count passed to
+        /// LoadScoreBoardFile; a board that the file lacks stays an empty list.
+        /// </summary>
+        List<ScoreBoardEntry>[] CopyLoadedScoreBoards()
+        {
+            List<ScoreBoardEntry>[] lists = new List<ScoreBoardEntry>[ScoreBoardCount];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i] = new List<ScoreBoardEntry>();
+            }
+
+            for (int eachList = 0; eachList < storageManager.scoreBoardFile.Length; eachList++)
+            {
+                var storedBoard = storageManager.scoreBoardFile[eachList];
+                for (int eachItem = 0; eachItem < storedBoard.Count; eachItem++)
+                {
+                    var stored = storedBoard[eachItem];
+                    lists[eachList].Add(new ScoreBoardEntry(stored.GamerTag, stored.Score,
+                        stored.LocalProfile, stored.SharingEnabled, stored.DisplayInLocal));
+                }
+            }
+
+            return lists;
         }
 
         public void Draw()
